The module search in the navigation panel has three problems.

First, it only looks at a module's top-level controls. Text inside a group box or panel is never found.

Second, highlights from one search stay on the buttons when the next search runs. After a few queries the user can no longer tell which buttons match the current text. A query that is too short also leaves the old marks in place.

Third, controls it does not read count as containing a placeholder text, so some queries mark modules that do not match.

The search should cover every control in a module, wherever it is nested. Each search should show only its own matches. The selected module should keep its selected look.

The search handler `btnRicerca_Click` loops over the header buttons. For each button it takes the `TModule` from the Tag and walks `tm.Controls`. It reads the text of children whose exact type is Label, GroupBox, TextBox or Button. It calls `hilightButton` whenever the lower-cased text contains the lower-cased query. The loop goes only one level deep. A label inside a GroupBox is never looked at; only the GroupBox caption is compared. Most configuration forms group their fields, so the labels a user would search for probably sit one or more levels down.

The second flaw is that nothing ever undoes a highlight. `hilightButton` sets a bold font and `Color.ForestGreen` as the foreground. The only code that restores the normal look is `setCurrent`. Say one search for "pressione" marks two buttons and a second search for "temperatura" matches a third. All three end up green, and the panel no longer shows the answer to the query just typed. The length check makes this worse. A query under three characters returns before doing anything, so emptying the box and pressing Enter (the KeyPress handler routes '\r' to the same method) cannot remove the marks either.

The third flaw is in the placeholder. `testo` starts as "TEXT_NOT_SET", and for any child outside the four types it stays that way. The containment test still runs on it. A query of "not_set" gives "text_not_set".Contains("not_set"), which is true. So any module with a direct child of another type, such as a combo box or check box, gets marked even though none of its text matches. Once the walk goes into nested controls this would hit almost every module, so it has to be fixed together with the recursion.

Clearing highlights means putting each button back to its normal look. For one button that look is the selected one: bold, `SystemColors.MenuHighlight` background and image index 1. The panel does not currently record which module is selected. `setCurrent` applies the styling and then forgets. I could infer the selection from the button that has the MenuHighlight background, but reading state back from colours is fragile. It would also break as soon as a highlight changed a colour. A field `_current` set at the top of `setCurrent` is simpler and exact. It matches the reference comparison `setCurrent` already uses, `tm == i`.

The styling code is now needed in two places, so I move the two blocks out of `setCurrent` into a private `styleButton(Button, bool selected)`. `setCurrent` keeps its order of operations. In the matching branch it styles the button and then makes the module visible and calls `OnFocus` unless `Init` is set. In the other branch it hides the module first and then styles. The fonts, colours and image indices stay the same. A new `clearHighlights` loops over the same exact-type Button filter used elsewhere in the class. It calls `styleButton(b, (TModule)b.Tag == _current)`.

What `clearHighlights` produces has to match what `setCurrent` last left behind, or clearing would itself change the display. `loadTabs` ends with `setCurrent` on every created tab. `loadAsset` ends with `setCurrent(current)`. So after either one, every button carries either the selected or the unselected style, and `_current` names the selected one. When `loadAsset` finds no match it passes null, and `_current` becomes null. `clearHighlights` then styles every button as unselected, which is exactly what `setCurrent(null)` did.

Two places still need care. If `setCurrent` is passed a module that belongs to no button, no button is selected and `_current` points to a stranger. Clearing then marks nothing as selected, which is again consistent. `clearButtons` removes every button, so it should also reset `_current` to null. That way a later `loadTabs` does not start with a reference to a module that is no longer in the panel.

For the recursion I move the per-control test into `containsText(Control.ControlCollection, string query)`, which returns at the first hit. It keeps the exact-type-name switch, so subclasses of the four types are still not read. That limitation is documented and not part of this task. Children of every control are then searched whenever `HasChildren` is true. That covers GroupBox, Panel, TabControl pages and anything else a module nests. The placeholder becomes null and the test runs only when `testo != null`. Controls of other types then contribute nothing of their own, but their children are still searched.

Returning a bool per module also changes something small. Today `hilightButton` runs once for every matching child, so a module with five matching labels is restyled five times. Now it runs once per module. The result looks the same, and the loop stops scanning a module once it knows the answer. The query is lower-cased once before the loop instead of once per control.

The order inside the handler matters. `clearHighlights` runs first, before the length check. A short or empty query then still wipes the previous marks and returns, which is how a user resets the panel. A query of three or more characters gets a clean slate and then marks its own matches. `refreshTree` still runs only when something was found, as now. It only pushes `_enabled` to the panel and the buttons, so skipping it after a clear changes nothing visible.

Some concrete cases follow. Query "ab": today nothing changes and any earlier green buttons stay. With the change, every button returns to its normal style, the selected one keeps its highlight background and white bold text, and the method returns. Query "not_set" on a module whose direct children include a ComboBox: today that button turns green. With the change it stays plain unless some label, group box, text box or button actually contains that text.

Nested cases come next. Take a hypothetical module whose only label with the searched word sits inside a GroupBox titled differently. Today that module is not marked. With the recursion it is. If the match is on the currently selected module, its button first gets the selected style back and then `hilightButton` turns its foreground ForestGreen over the MenuHighlight background. That is the same combination a search produces today.

Nothing outside the search changes for callers. `setEnv`, `loadTabs`, `loadAsset`, `FindModuleByName`, `LoadFromPlain` and the save methods keep their signatures and behaviour. `setCurrent` still shows, hides and styles exactly as before, and the `enabled` setter still goes through `refreshTree`. The startup sequence of setEnv, loadTabs, loadAsset and LoadFromPlain behaves as it does now. The comments that describe the search as non-clearing and only top-level need rewording, as does the class header's one-line summary of the search box.

A test should cover each fix. After loadTabs and loadAsset, put a word that appears only in a nested control into the search box and fire the handler. Check that exactly the owning module's button is green. Then run a second query matching a different module and check that the first button has gone back to its normal colour. Check that the selected module's button keeps `SystemColors.MenuHighlight` throughout. Finally, check that a two-character query leaves no ForestGreen button behind and that "not_set" marks nothing.

@@ -3,7 +3,8 @@
  * referencing its TModule, so every other method reaches the modules by walking the button
  * collection. Selecting a button shows that module, hides the rest and restyles the buttons.
  * loadTabs creates all modules once, and loadAsset then exposes only a named subset. A search box
- * highlights buttons whose modules contain matching text. The configuration can be saved and
+ * highlights buttons whose modules contain matching text anywhere in their control tree, clearing
+ * the highlights of the previous search first. The configuration can be saved and
  * reloaded as XML or as a plain key=value file, with XMLSaver moving values between files and
  * module controls. setEnv must run before loadTabs, which uses the stored host.
  */
@@ -27,6 +28,11 @@
         /// Desired enabled state, pushed to this control and every button by refreshTree.
         /// </summary>
         protected bool _enabled = true;
+        /// <summary>
+        /// Module last passed to setCurrent; its button keeps the selected style when search
+        /// highlights are cleared.
+        /// </summary>
+        protected TModule _current = null;
 
         public Albero()
         {
@@ -89,6 +95,7 @@
         public void clearButtons()
         {
             buttons.Controls.Clear();
+            _current = null;
         }
 
         /// <summary>
@@ -122,6 +129,7 @@
         /// </summary>
         public void setCurrent(TModule i, bool Init = false)
         {
+            _current = i;
             foreach (Control ctl in buttons.Controls)
             {
                 if (ctl.GetType() == typeof(Button))
@@ -133,10 +141,7 @@
                     // matches.
                     if (tm == i)
                     {
-                        b.Font = new Font(b.Font, FontStyle.Bold);
-                        b.BackColor = SystemColors.MenuHighlight;
-                        b.ForeColor = SystemColors.HighlightText;
-                        b.Image = icone.Images[1];
+                        styleButton(b, true);
                         tm.Visible = true;
                         // Each module must implement IModule or this cast throws when a tab is
                         // selected.
@@ -145,13 +150,31 @@
                     else
                     {
                         tm.Visible = false;
-                        b.Font = new Font(b.Font, FontStyle.Regular);
-                        b.BackColor = SystemColors.Control;
-                        b.ForeColor = SystemColors.ControlText;
-                        b.Image = icone.Images[0];
-
+                        styleButton(b, false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected or unselected look to a header button; image index 1 is the
+        /// selected arrow and index 0 the unselected one.
+        /// </summary>
+        private void styleButton(Button b, bool selected)
+        {
+            if (selected)
+            {
+                b.Font = new Font(b.Font, FontStyle.Bold);
+                b.BackColor = SystemColors.MenuHighlight;
+                b.ForeColor = SystemColors.HighlightText;
+                b.Image = icone.Images[1];
+            }
+            else
+            {
+                b.Font = new Font(b.Font, FontStyle.Regular);
+                b.BackColor = SystemColors.Control;
+                b.ForeColor = SystemColors.ControlText;
+                b.Image = icone.Images[0];
             }
         }
 
@@ -277,18 +300,25 @@
         }
 
         /// <summary>
-        /// Marks in green bold every button whose module has a matching text. Highlights are not
-        /// cleared here; they stay until setCurrent restyles the buttons.
+        /// Marks in green bold every button whose module has a matching text. Highlights from the
+        /// previous search are cleared first, keeping the current module's button selected.
         /// </summary>
         private void btnRicerca_Click(object sender, EventArgs e)
         {
             bool found = false;
-            // Queries shorter than three characters do nothing.
+
+            // Every search starts from the plain selection styling, so highlights from an earlier
+            // query never linger.
+            clearHighlights();
+
+            // Queries shorter than three characters only clear the previous highlights.
             if (testoRicerca.Text.Length < 3)
             {
                 return;
             }
 
+            // Lower-cases both sides for a case-insensitive substring test.
+            string query = testoRicerca.Text.ToLower();
 
             foreach (Control ctl in buttons.Controls)
             {
@@ -297,43 +327,70 @@
                     Button b = (Button)ctl;
                     TModule tm = (TModule)((Button)ctl).Tag;
 
-                    // Only the module's direct child controls are searched, not controls nested in
-                    // panels or group boxes.
-                    foreach (Control c in tm.Controls)
+                    // The whole control tree of the module is searched, including controls nested
+                    // in panels or group boxes.
+                    if (containsText(tm.Controls, query))
                     {
-                        string testo = "TEXT_NOT_SET";
-
-                        // Compares exact type names, so subclasses of these four control types are
-                        // not read.
-                        switch (c.GetType().ToString())
-                        {
-                            case "System.Windows.Forms.Label":
-                                testo = ((Label)c).Text;
-                                break;
-                            case "System.Windows.Forms.GroupBox":
-                                testo = ((GroupBox)c).Text;
-                                break;
-                            case "System.Windows.Forms.TextBox":
-                                testo = ((TextBox)c).Text;
-                                break;
-                            case "System.Windows.Forms.Button":
-                                testo = ((Button)c).Text;
-                                break;
-                        }
-
-                        // Lower-cases both sides for a case-insensitive substring test.
-                        if (testo.ToLower().Contains(testoRicerca.Text.ToLower()))
-                        {
-                            found = true;
-                            hilightButton(b);
-                        }
+                        found = true;
+                        hilightButton(b);
                     }
-
                 }
             }
 
             if (found) refreshTree();
 
+        }
+
+        /// <summary>
+        /// Restores the normal styling of every header button, keeping the button of the current
+        /// module selected.
+        /// </summary>
+        private void clearHighlights()
+        {
+            foreach (Control ctl in buttons.Controls)
+            {
+                if (ctl.GetType() == typeof(Button))
+                {
+                    Button b = (Button)ctl;
+                    styleButton(b, (TModule)b.Tag == _current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a control collection and all its nested children looking for the lower-case query
+        /// in the text of labels, group boxes, text boxes and buttons.
+        /// </summary>
+        private bool containsText(Control.ControlCollection controls, string query)
+        {
+            foreach (Control c in controls)
+            {
+                string testo = null;
+
+                // Compares exact type names, so subclasses of these four control types are not
+                // read; other controls contribute no text of their own.
+                switch (c.GetType().ToString())
+                {
+                    case "System.Windows.Forms.Label":
+                        testo = ((Label)c).Text;
+                        break;
+                    case "System.Windows.Forms.GroupBox":
+                        testo = ((GroupBox)c).Text;
+                        break;
+                    case "System.Windows.Forms.TextBox":
+                        testo = ((TextBox)c).Text;
+                        break;
+                    case "System.Windows.Forms.Button":
+                        testo = ((Button)c).Text;
+                        break;
+                }
+
+                if (testo != null && testo.ToLower().Contains(query)) return true;
+
+                // Descends into containers of any type.
+                if (c.HasChildren && containsText(c.Controls, query)) return true;
+            }
+            return false;
         }
 
         private void hilightButton(Button btn)
